The virtual data model combo box lists every file by its file name alone. When a project holds two model files with the same name in different folders, the entries read exactly alike, so the user cannot tell which model the job list will be filtered by. Entries that share a name, ignoring upper and lower case, should also show enough of their folder to be told apart, and no more than that. Files with a unique name should read as they do today, and the order of the entries should stay the same.

FillCombo asks the project controller for the virtual data model files and wraps each one in a PathItem. The item gets the full UNC path and, as its description, the result of FilePath.GetFileName on that path. ToString returns the description and nothing else, so the folder, which is the only thing separating two files of the same name, never reaches the user.

The selection itself is not wrong. According to the header comment, the handler reads the path kept in the item and loads that file, so picking the second of two equal entries does load the second file. The trouble is that the user is choosing blind: the resulting Id belongs to one of two models and nothing in the list says which. A job list filtered by the wrong model probably looks perfectly plausible, which makes the mistake hard to notice.

Showing the full path for every entry would be the simplest cure, but it makes every entry long for the sake of a few, and a combo box in a bar has little width. Always appending the parent folder is shorter, yet it changes the text of entries that are already clear and still fails when the parent folders share a name too. I prefer to leave unique names alone and add folders only where there is a clash, starting with the nearest one and going further up only while the clash lasts.

The item is the right home for the text, since it already owns both the path and the description. It can split its path into folders once, remember how many of them are shown, and build the text in ToString. With none shown it returns the description unchanged, so a unique entry keeps its present text. Deciding who needs a folder takes knowledge of all the items, so that belongs beside FillCombo and not inside the item.

For that decision the items have to be gathered in a list before any of them goes into the combo. I also want the texts settled before Items.Add is called, because a combo control may read ToString when an item is added, and changing the text afterwards could leave a stale entry on screen. Adding them from the list in the sequence in which they were gathered keeps the order the controller delivered.

Take two files ending in North\Orders.dat and South\Orders.dat. Today both entries read "Orders.dat". With the new behaviour the first round finds one shared text with two different paths, gives each item one folder, and the entries become "Orders.dat (North)" and "Orders.dat (South)". The next round finds no clash and stops. A third file, Customers.dat, never enters a clash and still reads "Customers.dat".

A harder case is North\Models\Orders.dat, South\Models\Orders.dat and Old\Orders.dat. After one round the texts are "Orders.dat (Models)" twice and "Orders.dat (Old)". Only the first two still collide, so only they grow, to "Orders.dat (North\Models)" and "Orders.dat (South\Models)". This is why the grouping has to be repeated on the current text and not done once on the bare file name: each entry gets as much folder as it needs, and entries that are already distinct are left in peace.

The loop must end in every case. An item grows only while it has folders left to show, each round lengthens at least one item or returns, and the number of folders is finite. If the controller ever delivered the same path twice, no amount of folder would separate the two, so I count distinct paths within a group and not items. Such a pair then keeps its plain name as today, instead of swelling to the whole path for no gain.

Comparison ignores case, for the texts as well as the paths. UNC paths are normally case-insensitive, and "Orders.dat" next to "orders.dat" is close enough to confuse a reader, so those two also get their folders. That is a visible difference for such a pair, which is why it has to be stated as part of the wanted behaviour. The split accepts both the backslash and the forward slash and drops empty parts, so the leading double backslash of a UNC path does no harm; the server and share simply count as the outermost folders and appear only if nothing nearer tells two files apart.

A test should pin down the texts for a unique name, for two files with different parent folders, for two whose parents share a name, for the same path given twice, and for names differing only in case. It should also check that the order of the entries matches the order delivered, and that each item keeps its own full UncPath, since the selection depends on that. The comments on the description and at the top of the class speak of the file name as the displayed text, and the one on the item speaks just of the displayed text, so they need to mention the folder as well.

@@ -1,8 +1,9 @@
 /*
  * Offers a combo box of the project's virtual data model files and, on selection, stores the
  * chosen model's Id on a job list's filter. FillCombo asks the project controller for files with
- * the virtual data model extension. Each file is wrapped in a PathItem that displays the file name
- * but keeps the full UNC path. The selection handler reads that path, deserializes the XML into a
+ * the virtual data model extension. Each file is wrapped in a PathItem that displays the file name,
+ * followed by as many parent folders as are needed to tell files of the same name apart, and keeps
+ * the full UNC path. The selection handler reads that path, deserializes the XML into a
  * DataModelDocumentVirtual and writes its Id, creating the filter first if it is null.
  */
 using Selmerel.BaseControls.Common;
@@ -14,6 +15,8 @@
 using Selmerel.Core;
 using Selmerel.Transfer;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Selmerel.ServerManager
 {
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// Combo item whose ToString gives the displayed text, while UncPath is kept for loading
-        /// the file.
+        /// the file. The text is the description, followed by the nearest parent folders once
+        /// ShowNextFolder has been called.
         /// </summary>
         private class PathItem
         {
@@ -44,15 +48,34 @@
             {
                 UncPath = uncPath;
                 Description = description;
+
+                // The last part is the file name itself, everything before it is a folder.
+                var parts = uncPath.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+                Folders = parts.Take(parts.Length - 1).ToArray();
             }
 
             public string UncPath { get; }
 
             string Description { get; }
 
+            string[] Folders { get; }
+
+            int ShownFolders { get; set; }
+
+            public bool HasMoreFolders => ShownFolders < Folders.Length;
+
+            public void ShowNextFolder()
+            {
+                ShownFolders++;
+            }
+
             public override string ToString()
             {
-                return Description;
+                if (ShownFolders == 0)
+                    return Description;
+
+                var shown = Folders.Skip(Folders.Length - ShownFolders);
+                return $"{Description} ({string.Join("\\", shown)})";
             }
         }
 
@@ -81,12 +104,43 @@
 			var files = IdeManager.Instance?.ProjectController?.FindFilesForExtension((FileType.DataModelVirtual).GetExtention());
 
 			if (files != null)
+			{
+				var pathItems = new List<PathItem>();
 				foreach (var filePath in files)
 				{
-					// The description shown in the combo is the file name taken from the UNC path.
-					Items.Add(new PathItem(filePath.UncPath, FilePath.GetFileName(filePath.UncPath)));
+					// The description is the file name taken from the UNC path.
+					pathItems.Add(new PathItem(filePath.UncPath, FilePath.GetFileName(filePath.UncPath)));
 				}
 
+				// The texts must be final before the combo gets to see the items.
+				AddFoldersToSharedNames(pathItems);
+				foreach (var pathItem in pathItems)
+					Items.Add(pathItem);
+			}
+        }
+
+        /// <summary>
+        /// Lets items that display the same text for different files show one more parent folder,
+        /// until the texts differ or no folders are left.
+        /// </summary>
+        static void AddFoldersToSharedNames(List<PathItem> pathItems)
+        {
+			while (true)
+			{
+				// The same path listed twice is no clash, folders could not separate it.
+				var ambiguous = pathItems
+					.GroupBy(item => item.ToString(), StringComparer.OrdinalIgnoreCase)
+					.Where(group => group.Select(item => item.UncPath).Distinct(StringComparer.OrdinalIgnoreCase).Count() > 1)
+					.SelectMany(group => group)
+					.Where(item => item.HasMoreFolders)
+					.ToList();
+
+				if (ambiguous.Count == 0)
+					return;
+
+				foreach (var item in ambiguous)
+					item.ShowNextFolder();
+			}
         }
     }
 }
